The model picker test follows the ownership toggle in one direction only: it sees the user's own model, then the public ones, and ends. A picker that fails to return to the user's models, or keeps showing an outdated list, would pass. The test should also cover switching back and forth, including a model the user gains while the page is open, since editors switch repeatedly.

The test marks the first stored model as the user's own, adds GM002 and GM003 as public ones, and its last check is that the picker lists exactly those two. That proves one change of the toggle, from own to public. Nothing proves the way back. If the page ignored the toggle being turned on again, the list would stay at GM002 and GM003, and the test would already be over and green. The same goes for a page that brought back a remembered list: no model is ever added after the page has loaded, so an outdated answer cannot be told from a fresh one.

I continue the existing test instead of writing a second one, because the state it ends in, with the public models listed, is precisely where the way back begins. A separate test would repeat the whole set-up to reach it. Before switching back I add GM004 as a user model. One click should then list GM001 and GM004, and another should list GM002 and GM003 again. The last step also shows that the user's new model stays out of the public list and that the user's entries do not linger there.

The waits need some care. The existing one treats a list length other than one as the sign of a new answer. That does not carry over, because the public list and the user's new list both hold two entries, so a count cannot separate them. I wait for a name that only the expected answer contains, GM004 on the way back and GM002 on the way out, together with no running request. The exact comparison afterwards still catches a leftover or missing entry, such as GM001, GM002 and GM004 appearing together. If the page keeps the old public list, the wait for GM004 runs out after 10 and the test fails with whatever failures were collected.

Adding a model now happens at two moments, so the object built inside the loop becomes a local function taking the code and the type. GM002 and GM003 keep the values they have today: the id is still the current count plus one, and the slot code, asset and thumbnail are unchanged. Only the type varies, "public" for those two and "user" for GM004. The comment over the first model says only that model is listed while the toggle is on. That stops being true once GM004 exists, so it has to speak of the beginning of the test only.

The existing checks all stay as they are, and no helper outside this test is needed. One assumption remains to be confirmed by running it: the page probably asks the server anew on each switch, and the server probably answers from the store as it stands at that moment. If the page does hold on to its first answer, the longer test will expose it, which is what I want from it.

@@ -194,12 +194,15 @@
         public void TheModelPickerListsTheModelsOfTheOwnerItsToggleNames() => WithoutExceptions(failures =>
         {
             var models = server.Store.Table("goodsModel");
-            // The first model is marked as the user's own, so only it is listed while the
-            // ownership toggle is on.
+            // Adds a model to the store; they differ only in id, code and owner type.
+            void AddModel(string code, string type) =>
+                models.Add(new Newtonsoft.Json.Linq.JObject { ["id"] = models.Count + 1, ["modelCode"] = code, ["slotCode"] = "GD000001A0", ["type"] = type,
+                    ["assetUrl"] = "model/M2GD000001A00001", ["modelTbnailUrl"] = "img/thumb.png" });
+            // The first model is marked as the user's own, so at first only it is listed while
+            // the ownership toggle is on.
             models[0]["type"] = "user";
-            foreach (string code in new[] { "GM002", "GM003" })
-                models.Add(new Newtonsoft.Json.Linq.JObject { ["id"] = models.Count + 1, ["modelCode"] = code, ["slotCode"] = "GD000001A0", ["type"] = "public",
-                    ["assetUrl"] = "model/M2GD000001A00001", ["modelTbnailUrl"] = "img/thumb.png" });
+            AddModel("GM002", "public");
+            AddModel("GM003", "public");
             new GameObject("Canvas_Mobile");
             var page = PageManager.Instance.LoadPage<VfileListPage>(VfileListPage.PageName);
             // Reads the names shown on the listed items, sorted so the comparison doesn't depend
@@ -214,6 +217,18 @@
             Assert.True(UserInput.Click(page.myVfileToggle.gameObject));
             // The list changing from a single entry marks the new answer.
             Assert.True(EngineLoop.RunUntil(() => Listed().Length != 1 && !QCNetManager.instance.isRunning, 10), string.Join("\n", failures));
+            Assert.Equal(new[] { "GM002", "GM003" }, Listed());
+
+            // The user gains a model while the page is open. Both lists now have two entries, so
+            // the waits below look for a name only the expected answer holds, not for a count.
+            AddModel("GM004", "user");
+            // Switched on again, the toggle lists the user's models, the new one included.
+            Assert.True(UserInput.Click(page.myVfileToggle.gameObject));
+            Assert.True(EngineLoop.RunUntil(() => Listed().Contains("GM004") && !QCNetManager.instance.isRunning, 10), string.Join("\n", failures));
+            Assert.Equal(new[] { "GM001", "GM004" }, Listed());
+            // Switched off once more, it lists the public models alone, without the user's new one.
+            Assert.True(UserInput.Click(page.myVfileToggle.gameObject));
+            Assert.True(EngineLoop.RunUntil(() => Listed().Contains("GM002") && !QCNetManager.instance.isRunning, 10), string.Join("\n", failures));
             Assert.Equal(new[] { "GM002", "GM003" }, Listed());
         });
 
